The table for a user-defined spectrum handles unreadable numbers badly. If a cell receives text that is not a number, the row keeps showing it while the dialog silently holds on to the old point, so the user confirms something other than what is on screen. If a pasted block contains a header or one bad line, every line after it is lost without notice. NaN and infinite entries are accepted as points. Wanted: rejected cell input returns to the last valid values, pasting keeps all readable lines, non-finite numbers are refused, and a short sound signals any refusal.

The custom spectrum lives in three places: the customSpectrum list, the chart series "Spectrum" and the tree list rows. The two handlers that take free input, treeListSpectrum_CellValueChanged and popupPaste_ItemClick, both call Convert.ToDouble directly while building a SeriesPoint, inside a try whose catch block is empty. A failed conversion therefore leaves the handler at that point and nobody hears about it.

In the cell handler the conversion comes before the two RemoveAt calls, so a failure does not break the index alignment. It does something subtler. Take a row holding 0.2 and 3.0 where the user types "abc" as the value, and assume the column's editor lets text through, which I still have to check. Today the conversion throws, the list and chart keep 3.0, and the row shows "abc". If the user then corrects the period in that row, the handler converts both cells again, fails again on "abc", and the good period is dropped too.

That matters because the callers copy CustomSpectrum from the dialog into the calculation settings. What they receive comes from the list, not from the rows, so the user can confirm a table whose visible content differs from what is calculated. With the new handling the same "abc" is refused, the row goes back to 0.2 and 3.0, and the rows and the list agree again.

Paste has a different failure. The try surrounds the whole loop, so the first bad line ends it. For "0.1\t2.5\nT\tSa\n0.2\t3.0" the present code adds 0.1/2.5, throws on "T", and never reaches 0.2/3.0. A header as the first line, which is common when copying from a spreadsheet, means nothing is added at all. Afterwards the same text gives two points, 0.1/2.5 and 0.2/3.0, and one sound at the end.

I want one place that decides whether two raw inputs form a point, because both handlers need the same answer. TryCreateSpectrumPoint takes objects, since tree cells deliver objects and the clipboard delivers strings, and it still uses Convert.ToDouble. Going through text and double.TryParse for the cells is tempting, but turning an existing double into a string and back can lose digits on some runtimes. Keeping Convert.ToDouble also means input that converts today reads the same way, including the current culture's separators and a null cell counting as 0.

The same function refuses NaN and infinity. Those can come out of a conversion without any exception, for instance from the text "NaN" in a culture that uses that symbol, and today they go straight into the list and the chart. I deliberately stop there. Negative numbers and the order of the periods are questions about the spectrum as a whole rather than about whether an entry is readable, and I do not want to mix them into this change.

Putting the row back needs some care. Writing to the node from within CellValueChanged may raise the same event again, and after the first of the two writes the row could still contain the bad second cell. That would start another restore inside the first. The class already has the loading flag for this kind of situation, so RestoreSpectrumRow sets it around the writes and the cell handler returns at once while it is set. The reset sits in a finally, because a flag stuck at true would silence the other handlers that check it. The flag's comment has to mention this second use, and the file header should speak of accepted edits.

Restoring from customSpectrum[index] is right because the list holds the raw value; the chart copy is multiplied by gammaI and would be wrong in the row. With gammaI 1.2 the chart holds 3.6 for the example, while the row must show 3.0.

For the signal I considered a message box. A proper one needs a translated text, and the resources belong to other files, so a hard-coded sentence would stand out. A system beep needs no text and does not interrupt typing. In the paste I remember that something was refused and sound once after the loop, so twenty bad lines do not beep twenty times. Lines with fewer than two tokens stay silently skipped as now, which keeps a trailing blank line from making noise.

A test should pin the mixed paste above, with three aligned stores of two points each, and a header-first paste. For cells it should check that "abc" and an infinite value leave the list and chart untouched and bring the old row values back, that a valid edit still replaces the point at its index with the chart scaled, and that a valid edit made right after a refused one is taken, which proves the flag is released.

@@ -5,8 +5,8 @@
  * handler copies its control value into a field and calls UpdateSpect4149, which asks
  * NormSpectDIN_4149 for the elastic spectrum and the X and Y design spectra and redraws
  * chartNormSpectrum. The custom spectrum is held three times, in customSpectrum, in the chart
- * series "Spectrum" and in the tree list rows, and every edit updates all three at the same
- * position. The caller reads the chosen values through the public properties after ok_Click has
+ * series "Spectrum" and in the tree list rows, and every accepted edit updates all three at the
+ * same position. The caller reads the chosen values through the public properties after ok_Click has
  * returned DialogResult.OK.
  */
 using System;
@@ -47,8 +47,9 @@
         private int eqZone; // EQ-Zone for DIN4149 spectrum
 
         /// <summary>
-        /// True while InitData writes field values into the controls, so the change handlers do not
-        /// read half-set controls back into the fields or redraw the chart.
+        /// True while InitData writes field values into the controls or RestoreSpectrumRow puts a
+        /// refused row back, so the change handlers do not read half-set controls back into the
+        /// fields or redraw the chart.
         /// </summary>
         private bool loading;
         /// <summary>
@@ -407,17 +408,28 @@
 
         /// <summary>
         /// Rebuilds the point of the edited row from both columns, since either cell may have
-        /// changed, and swaps it into the list and the chart at the same position.
+        /// changed, and swaps it into the list and the chart at the same position. A row that does
+        /// not hold two finite numbers is set back to the stored point.
         /// </summary>
         private void treeListSpectrum_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
+            if (loading)
+                return;
+
             try
             {
                 // The node index equals the list and chart index because rows, list entries and
                 // chart points are always appended and removed together.
                 int index = treeListSpectrum.Nodes.IndexOf(e.Node);
 
-                SeriesPoint point = new SeriesPoint(Convert.ToDouble(e.Node.GetValue(0)), new double[] { Convert.ToDouble(e.Node.GetValue(1)) });
+                SeriesPoint point;
+                if (!TryCreateSpectrumPoint(e.Node.GetValue(0), e.Node.GetValue(1), out point))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    RestoreSpectrumRow(e.Node, customSpectrum[index]);
+                    return;
+                }
+
                 customSpectrum.RemoveAt(index);
                 chartSpectrum.Series["Spectrum"].Points.RemoveAt(index);
 
@@ -432,6 +444,50 @@
         }
 
         /// <summary>
+        /// Builds an unscaled spectrum point from cell or clipboard content. Returns false if one
+        /// of the two parts cannot be converted or is not a finite number.
+        /// </summary>
+        private static bool TryCreateSpectrumPoint(object period, object value, out SeriesPoint point)
+        {
+            point = null;
+            try
+            {
+                double periodNumber = Convert.ToDouble(period);
+                double valueNumber = Convert.ToDouble(value);
+                if (double.IsNaN(periodNumber) || double.IsInfinity(periodNumber)
+                    || double.IsNaN(valueNumber) || double.IsInfinity(valueNumber))
+                {
+                    return false;
+                }
+
+                point = new SeriesPoint(periodNumber, new double[] { valueNumber });
+                return true;
+            }
+            catch(System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored, unscaled point back into both cells of its row.
+        /// </summary>
+        private void RestoreSpectrumRow(TreeListNode node, SeriesPoint point)
+        {
+            // Writing the cells may raise CellValueChanged again while the row is half restored.
+            loading = true;
+            try
+            {
+                node.SetValue(0, point.NumericalArgument);
+                node.SetValue(1, point.Values[0]);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
         /// Removes the focused row's point from the list and the chart by the row index before the
         /// tree node is deleted, so the index is still valid.
         /// </summary>
@@ -472,7 +528,8 @@
 
         /// <summary>
         /// Appends one point for each clipboard line that holds at least two tab-separated tokens;
-        /// other lines are skipped, so "0.1\t2.5\n0.2\t3.0" adds two points.
+        /// other lines are skipped, so "0.1\t2.5\n0.2\t3.0" adds two points. Lines whose tokens are
+        /// not finite numbers, such as a header, are skipped too and signalled by one sound.
         /// </summary>
         private void popupPaste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -480,17 +537,28 @@
             {
                 if (Clipboard.ContainsText())
                 {
+                    bool refused = false;
                     string[] lines = Clipboard.GetText().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string line in lines)
                     {
                         string[] tokens = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (tokens.Length >= 2)
                         {
-                            SeriesPoint point = new SeriesPoint(Convert.ToDouble(tokens[0]), new double[] { Convert.ToDouble(tokens[1]) });
+                            SeriesPoint point;
+                            if (!TryCreateSpectrumPoint(tokens[0], tokens[1], out point))
+                            {
+                                refused = true;
+                                continue;
+                            }
                             customSpectrum.Add(point);
                             chartSpectrum.Series["Spectrum"].Points.Add(new SeriesPoint(point.NumericalArgument, new double[] { point.Values[0] * gammaI }));
                             treeListSpectrum.AppendNode(new object[] { point.NumericalArgument, point.Values[0] }, null);
                         }
+                    }
+
+                    if (refused)
+                    {
+                        System.Media.SystemSounds.Beep.Play();
                     }
                 }
             }
